The item in/out report cannot give opening stock for a whole warehouse. When the ERP sub-warehouse is left blank, the snapshot lookup and the row reading both still compare against that blank value, so stock held in any ERP sub-warehouse is left out and the opening figures come out too low or empty. A blank sub-warehouse should mean the whole warehouse: use the warehouse's newest snapshot generated no later than the begin date, and give one opening line per item summed over all its sub-warehouses. Reports with a sub-warehouse chosen must keep today's figures.

The opening-stock part works in two steps. GetLatestStockSnapshotOnhandPage finds the newest snapshot row for the warehouse and ERP sub-warehouse with a GenerationDate no later than the begin date, and GetLatestStockSnapshotOnhand reads every row with exactly that GenerationDate and turns them into one line per item. Both queries carry the condition p.StorageLocation.ErpWarehouseId == erpWarehouseId unconditionally, and erpWarehouseId is copied straight from the criteria without any check.

That is where a blank sub-warehouse goes wrong. WarehouseId is read through .Value, so it is treated as mandatory, while ErpWarehouseId is passed along as it stands, so a null goes straight into the comparison. Read as C#, a null there matches only locations that have no ERP sub-warehouse themselves; depending on how the query layer translates it, it may match nothing at all. Either way, every location that does belong to a sub-warehouse is dropped, which is the opposite of what someone leaving the field empty expects.

Some values make it concrete. Say the warehouse has a snapshot generated on day 5, the begin date is day 6, and item A has 30 in sub-warehouse 10, 12 in sub-warehouse 20 and 5 in a location with no sub-warehouse. With the field blank, the present conditions can reach at most the 5. Under the new conditions the sub-warehouse test is skipped, all three rows are read, and item A gets a single opening line of 47. With sub-warehouse 10 chosen, both the present and the new conditions select only the 30.

The lookup of the snapshot date suffers from the same fault, and fixing only the row reading would not be enough. If locations without a sub-warehouse have rows on day 1 but none on day 5, the blank lookup today settles on day 1, or on no snapshot at all. Reading the whole warehouse at the day 1 time would then give an opening balance older than the one available. So the two queries have to widen together: the lookup picks day 5 and the reader reads day 5.

The fix follows a pattern already used here. The item filter is added with query.Where inside an if, and the location filter is a further query.Where on the same query, so an optional sub-warehouse condition fits the same shape. I keep the warehouse and date conditions in the initial Where and add the sub-warehouse condition only when erpWarehouseId is not null. In the lookup, this means holding the query in a local before ordering it by GenerationDate descending and taking the first row. A begin date equal to the generation time still qualifies, because the comparison stays <=.

I considered choosing the newest snapshot separately for each sub-warehouse and adding those results together. That would help if sub-warehouses were snapshotted at different times, but it mixes balances from different moments into one opening figure, and a sub-warehouse emptied before the latest run could come back with old stock. The lookup also returns one snapshot row, and the rest of the report calls it as well, probably to take that row's time, so one date for the whole warehouse is the consistent answer. If snapshots turn out to be generated per sub-warehouse at separate times, that choice has to be checked again, because a sub-warehouse absent from the newest run contributes nothing.

Another option is to put an "is blank or equal" test inside the query expression itself. It would be shorter, but it sends a condition about a parameter into every query and leans on the query layer to handle a null there sensibly, which is exactly the uncertainty I want to remove. Deciding in plain C# before the condition is added leaves the chosen-sub-warehouse case with the same set of conditions it has today, only added in two steps.

Since the reading step gains another optional scope and the summing step now spans sub-warehouses, I also split GetLatestStockSnapshotOnhand along that line. It keeps its name, parameter and return type, finds the snapshot, returns an empty list when there is none, and otherwise hands over to GetSnapshotRows and SumSnapshotRowsByItem. Both helpers are private and receive the snapshot row that was found, so they work from the same GenerationDate and nothing has to look it up again.

GetSnapshotRows returns IEnumerable<StockSnapshotOnhand> but still ends in query.ToList(), so the rows are already in memory when the summing step walks them more than once. The empty check becomes rows.Any() instead of a Count comparison and has the same outcome: no matching row gives no opening line rather than a line with zero quantity. Grouping stays by ItemId, so the same item in two sub-warehouses lands in one line, and the comment about summing across locations and lots needs to mention sub-warehouses too.

A location can also be chosen while the sub-warehouse is blank. The location condition still narrows the rows as before, and the snapshot time is now the newest one for the warehouse. If that location has no row in that run, it gets no opening line. I think that is right, because it says nothing was recorded there at that time, whereas stepping back to an earlier run would show a balance that no longer held.

What remains to be checked is the rest of the report. Its other half also calls the snapshot lookup, so with a blank sub-warehouse it now receives the newest row for the warehouse as a whole. The movement queries there probably apply the sub-warehouse on their own, and they should treat a blank one the same way; otherwise the opening stock would cover the whole warehouse while the receipts and issues do not. When a sub-warehouse is chosen, the lookup still works with the same conditions and ordering.

A test should pin both scopes on the same data. With the values above, a blank sub-warehouse must give item A as one line of 47, and sub-warehouse 10 must give 30. A second case should hold rows without a sub-warehouse only on day 1 and rows for sub-warehouse 10 on day 5, and expect the blank lookup to return a day 5 row. A third should use a begin date earlier than every snapshot and expect an empty list rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the opening-stock part of the item in/out report from stock snapshots.
- * GetLatestStockSnapshotOnhandPage finds the newest snapshot for the warehouse and ERP
- * sub-warehouse that was generated no later than the report's begin date.
- * GetLatestStockSnapshotOnhand then reads every row of that same generation time, applies the
- * optional item, lot, production-lot and location filters, and sums quantity per item with the
- * item details attached.
+ * GetLatestStockSnapshotOnhandPage finds the newest snapshot for the warehouse, narrowed to the
+ * ERP sub-warehouse when one is chosen, that was generated no later than the report's begin date.
+ * GetLatestStockSnapshotOnhand then has GetSnapshotRows read every row of that same generation
+ * time with the optional ERP sub-warehouse, item, lot, production-lot and location filters, and
+ * has SumSnapshotRowsByItem sum quantity per item with the item details attached.
+ * With no ERP sub-warehouse chosen, the opening stock covers the whole warehouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public partial class ItemIoReportController
     {
         /// <summary>
-        /// 仓库、ERP子库下，生成时间不晚于交易开始时间的最近一次快照（取其中一行，用它的生成时间）；没有快照时为空
+        /// 仓库、ERP子库下，生成时间不晚于交易开始时间的最近一次快照（取其中一行，用它的生成时间）；没有快照时为空。
+        /// 未选择ERP子库时，取整个仓库的最近一次快照
         /// </summary>
         private StockSnapshotOnhand GetLatestStockSnapshotOnhandPage(TransDtlCriteriaDto criteriaDto)
         {
@@ -33,29 +35,49 @@
             // Only the newest row's GenerationDate is used, e.g. snapshots generated on day 1 and
             // day 5 with a begin date of day 3 select day 1; a snapshot generated exactly at the
             // begin date also qualifies.
-            return this.Query<StockSnapshotOnhand>()
-                .Where(p => p.WarehouseId == warehouseId && p.StorageLocation.ErpWarehouseId == erpWarehouseId && p.GenerationDate <= beginDate)
+            var query = this.Query<StockSnapshotOnhand>()
+                .Where(p => p.WarehouseId == warehouseId && p.GenerationDate <= beginDate);
+            // A blank ERP sub-warehouse means the whole warehouse, not the locations that have no
+            // sub-warehouse, so the condition is only added when one is chosen.
+            if (erpWarehouseId != null)
+            {
+                query.Where(p => p.StorageLocation.ErpWarehouseId == erpWarehouseId);
+            }
+            return query
                 .OrderByDescending(p => p.GenerationDate)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// 最近一次快照中满足条件（物料、批次号、生产批次、库位）的期初库存，按物料汇总为一行
+        /// 最近一次快照中满足条件（物料、批次号、生产批次、库位）的期初库存，按物料汇总为一行；
+        /// 未选择ERP子库时，汇总整个仓库的库存
         /// </summary>
         private List<StockSnapshotViewModel> GetLatestStockSnapshotOnhand(TransDtlCriteriaDto criteriaDto)
         {
-            var result = new List<StockSnapshotViewModel>();
             var latest = this.GetLatestStockSnapshotOnhandPage(criteriaDto);
             if (latest == null)
-                return result;
+                return new List<StockSnapshotViewModel>();
 
+            return this.SumSnapshotRowsByItem(this.GetSnapshotRows(criteriaDto, latest), latest);
+        }
+
+        /// <summary>
+        /// 读取与指定快照同一生成时间、且满足查询条件的全部快照行；未选择ERP子库时读取整个仓库
+        /// </summary>
+        private IEnumerable<StockSnapshotOnhand> GetSnapshotRows(TransDtlCriteriaDto criteriaDto, StockSnapshotOnhand latest)
+        {
             var warehouseId = criteriaDto.WarehouseId.Value;
             var erpWarehouseId = criteriaDto.ErpWarehouseId;
             var generationDate = latest.GenerationDate;
             // Re-queries by the exact GenerationDate so every row of that snapshot run is read,
-            // not only the one row found above.
+            // not only the one row passed in.
             var query = this.Query<StockSnapshotOnhand>()
-                .Where(p => p.WarehouseId == warehouseId && p.StorageLocation.ErpWarehouseId == erpWarehouseId && p.GenerationDate == generationDate);
+                .Where(p => p.WarehouseId == warehouseId && p.GenerationDate == generationDate);
+            // Same scope rule as the lookup of the newest snapshot.
+            if (erpWarehouseId != null)
+            {
+                query.Where(p => p.StorageLocation.ErpWarehouseId == erpWarehouseId);
+            }
             if (criteriaDto.ItemId.HasValue)
             {
                 var itemId = criteriaDto.ItemId.Value;
@@ -76,10 +98,19 @@
                 var locationId = criteriaDto.StorageLocationId.Value;
                 query.Where(p => p.StorageLocationId == locationId);
             }
-            var rows = query.ToList();
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// 将快照行按物料汇总为期初库存，并带出物料信息；没有快照行时返回空列表
+        /// </summary>
+        private List<StockSnapshotViewModel> SumSnapshotRowsByItem(IEnumerable<StockSnapshotOnhand> rows, StockSnapshotOnhand latest)
+        {
+            var result = new List<StockSnapshotViewModel>();
+            var generationDate = latest.GenerationDate;
             // No matching row leaves the report without opening-stock lines rather than lines with
             // zero quantity.
-            if (rows.Count == 0)
+            if (!rows.Any())
                 return result;
 
             var itemIds = rows.Select(p => p.ItemId).Distinct().ToList();
@@ -88,8 +119,9 @@
             var items = itemIds.SplitContains(ids => this.Query<Items.Item>().Where(p => ids.Contains(p.Id))
                     .ToList(new EagerLoadOptions().LoadWith(Items.Item.UnitProperty)))
                 .ToDictionary(p => p.Id);
-            // One view row per item: Qty is summed across locations and lots, and an item that is
-            // not found leaves code, name, specification and unit null.
+            // One view row per item: Qty is summed across locations and lots, and across ERP
+            // sub-warehouses when none is chosen. An item that is not found leaves code, name,
+            // specification and unit null.
             foreach (var group in rows.GroupBy(p => p.ItemId))
             {
                 items.TryGetValue(group.Key, out var item);
